The second room of the main level holds nothing but the stairs, so once the player gets through the door the level ends without any further challenge. The stairs should be guarded by two ranged guards, one on each side, set up like the existing guard.

Today MainLevel builds a single Guard_0 at (-15, -6), among the other enemies left of the start. It has health 30, range 5 to 8, damage 10, worth 80, attack interval 1, projectile speed 500 and the shared projectile prefab. Above the door the builder puts only the Stairs at (0, 20) and the invisible walls. So the room from y = 11 to 32 is empty, and reaching it is the same as finishing the level. The class summary describes that layout too: the door straight up, and the stairs beyond it.

I want two more guards flanking the stairs, at (-6, 24) and (6, 24). One way is to paste the Guard_0 block twice more, but that repeats eight field assignments per copy, and a later balance change could easily miss one. The file already handles repeated objects with a tuple loop: the three books come from one foreach over positions. I turn the guard block into that same kind of loop over (-15, -6), (-6, 24) and (6, 24). Every guard then shares one setter. The first guard keeps its old position and values, so the first room plays as before. The class summary needs one more clause so it no longer says the stairs stand alone.

All three objects are named "Guard_0". As with the books, a name lookup probably returns the first active one, which is still the guard at (-15, -6) because it is built first. The new guards are built right after it and before the Tower. The relative order of everything else stays unchanged. Each guard still gets its sprite and solid box from Put, and its setter still runs before the deferred Awake.

For example, with the player at the start (0, 0), the guard at (-6, 24) is about 24.7 units away. That is far beyond its maxDistance of 8, so it probably stays idle until the player is in the second room. A test should check that the loaded scene holds three Guard_0 objects at (-15, -6), (-6, 24) and (6, 24), and that each has damage 10 and uses the projectile prefab.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The scenes that Unity's editor would hold, built in code with the values an inspector would set.
 /// The player starts at (0, 0) in a room 40 by 20; pickups stand right of the start, containers,
-/// traps and enemies left of it, the door to the second room straight up, the stairs beyond it.
+/// traps and enemies left of it, the door to the second room straight up, the stairs beyond it
+/// with a guard on either side.
 /// </summary>
 public static class Scenes
 {
@@ -181,17 +182,20 @@
             s.attackInterval = 1;
             s.attackSpeed = 8;
         });
-        Add<Guard_0>(Put(new GameObject("Guard_0"), -15, -6), g =>
-        {
-            g.health = 30;
-            g.minDistance = 5;
-            g.maxDistance = 8;
-            g.damage = 10;
-            g.worthScore = 80;
-            g.attackInterval = 1;
-            g.projectileSpeed = 500;
-            g.projectilePrefab = projectile;
-        });
+        // The first guard stands with the other enemies; the other two flank the stairs at (0, 20),
+        // so the second room is not crossed without a fight. All share one set of values.
+        foreach (var (x, y) in new[] { (-15, -6), (-6, 24), (6, 24) })
+            Add<Guard_0>(Put(new GameObject("Guard_0"), x, y), g =>
+            {
+                g.health = 30;
+                g.minDistance = 5;
+                g.maxDistance = 8;
+                g.damage = 10;
+                g.worthScore = 80;
+                g.attackInterval = 1;
+                g.projectileSpeed = 500;
+                g.projectilePrefab = projectile;
+            });
         // Fires west along y = -8, below everything else, into the left wall.
         Add<Tower>(Put(new GameObject("Tower"), 18, -8), t =>
         {
